The events scene can only open an event's detail when the user taps its row. Nothing else in the app can ask the scene to show one particular event, for example right after switching to the scene or while another event's page is open. Such a request would also race with the list loading, the tab switch and the queued alerts. Other code should be able to ask for an event by its id and have it open as if its row had been tapped. The request should wait until the list is loaded, the list tab is showing and every queued alert has been confirmed. It should be refused if the loaded list does not contain that id.

Today the only way into the detail tab is the `list.ItemSelected` handler. It ignores taps while `tabs.isSwitching` is set, binds `detail` with the row's data, marks the row read and calls `tabs.OpenTab(1)`. The `OnAfterShowingTab` handler then calls `LoadEvent` for index 1, and that reads `detail.Data` to mark the event read on the server and open its URL. The scene already has public entry points that other code uses, namely `SurpressAlert` and `SwitchToList`, and a caller reaches it through `ScreenManager.Active.GetCurrentScene<EventController>()`. What it lacks is a way to say "show event N". A caller that wanted this would have to reach into `list` and `detail`, and it would get the timing wrong.

The timing is the real problem, because three things can stand in the way. The list may not be loaded yet: `OnAwake` starts `ParseEvents` as a coroutine, and rows only exist after `GetEvents_Success` runs. A tab switch may be under way, and the tap handler already treats that as a reason to do nothing. The user may also be on the detail tab, and alerts raised there wait in `alertQueue` until tab 0 is selected again. At that point `SelectedIndexChanged` calls `ShowPendingAlerts`, which shows them one at a time. Opening a web page over those dialogs would hide them. So a request needs to be remembered and carried out once all of these are clear, not executed on the spot.

I will keep one remembered id in a nullable `pendingEventId`. A newer request replaces an older one, because only one detail page can be showing at a time and the latest wish is the one that matters. To know whether an id can be opened at all, I keep the set of ids that the last load actually bound to the list. `GetEvents_Success` already filters server entries down to those whose `EventId` is a key in `events`, so I collect those same ids into a `HashSet<int>` and store it in `loadedEventIds` just before `base.OnReady()`. `OnAwake` sets it back to null, so a reactivation waits for fresh data instead of trusting the previous load. It leaves `pendingEventId` alone, so a request made just before activation still counts.

I could check `events.ContainsKey` instead of keeping a separate set. But `events` also holds events that the server did not return, and those are never shown as rows and have no date or unread state. Opening one of them would show something the list does not offer, so the bound ids are the right test.

All the waiting goes through one private method, `TryOpenPendingEvent`. It returns early if there is no pending id, if the list is not loaded, if `tabs.isSwitching` is set, if the selected tab is not 0, or if an alert is queued or on screen. Otherwise it clears the pending id. If the id is in `loadedEventIds`, it binds `detail` with `events[eventId]` and calls `tabs.OpenTab(1)`, which is exactly what a tap does. If the id is not there, it drops the request silently, because the caller was already told "true" at a time when nothing could be checked yet. From there the existing `OnAfterShowingTab` path runs `LoadEvent` unchanged, so the server is told the event was read and the page opens the same way as after a tap. Binding the value from `events` assumes that `detail.Bind` takes the same `EventDataDetail` the list rows carry. That is probably so, since `list.Bind` receives an `EventDataDetail[]` built from that dictionary.

For the "alert is on screen" condition, the queue count alone is not enough. `ShowPendingAlerts` dequeues the last alert before its dialog appears, so the count is already zero while that dialog is visible. I add an `isShowingAlert` flag that is set when a dialog is shown and cleared at the start of its OK callback. `ShowPendingAlerts` also gains an else branch. When it finds the queue empty, it calls `TryOpenPendingEvent`. That call happens both when tab 0 is selected with nothing queued and after the last queued alert is confirmed, because the callback already recurses into `ShowPendingAlerts`. The summary that said an empty queue does nothing has to change to say so.

The other trigger points are the end of `GetEvents_Success` and `OnAfterShowingTab` for index 0. The handler is invoked with the tab index, and the existing code tests for 1, so it probably fires for the list tab as well. I need it because `SelectedIndexChanged` may fire while the switch is still in progress. In that case `isSwitching` makes the attempt from `ShowPendingAlerts` return early, and the after-showing call is the one that succeeds. Attempts from several places are harmless, because the first successful one clears the pending id.

The public method, `OpenEvent(int eventId)`, returns false only when the list is loaded and the id is not in it. In that case nothing is remembered and nothing changes. If the detail tab already shows that same event (`detail.Data.Id` equals the id), it clears any pending request and returns true without reloading. If the detail tab shows something else, it remembers the id and calls `tabs.OpenTab(0)`, which is the same thing `GoBack` does from the detail tab. That goes through the normal teardown: `OnBeforeHidingTab` destroys the web view, and the returning list tab then opens the new event. I prefer this over rebinding and calling `LoadEvent` in place. `InitWebView` subscribes fresh `OnLoadComplete` and `OnWebViewShouldClose` handlers each time, and Unity's `Destroy` is deferred, so reusing the component would stack handlers. In all other cases the method remembers the id, tries immediately and returns true.

A user tap should win over a request still waiting in the background, so `ItemSelected` clears `pendingEventId` once it has passed its `isSwitching` check. Otherwise the waiting request could fire later and replace the page the user chose.

One example: the scene has just activated and `OpenEvent(42)` is called before data arrives. Today no such call exists, and a caller poking `OpenTab(1)` would make `LoadEvent` read a `detail` that nothing has bound. With the new code, `loadedEventIds` is null, so `pendingEventId` becomes 42 and the immediate attempt returns early. When `GetEvents_Success` receives entries for ids 42 and 7 that both exist in `events`, the set becomes {42, 7}. After `OnReady` the attempt finds tab 0 selected and no alerts, so it binds event 42 and opens the detail tab. If the server had returned only 7, the request would be dropped, and the list would stay as it is.

A second example: the user is reading event 7 on the detail tab, and one alert was queued through `SurpressAlert`. `OpenEvent(42)` with a loaded set of {42, 7} remembers 42 and switches to tab 0. `SelectedIndexChanged` shows the alert, so `isShowingAlert` is true, and the attempt from `OnAfterShowingTab` returns early. When the user presses OK, the flag clears, the alert's `OK` action runs, and `ShowPendingAlerts` finds the queue empty and opens event 42. `OpenEvent(99)` in that same state returns false and leaves the user on event 7.

One difference from a tap is that there is no list item at hand to call `SetRead(true)` on, so the row's read marker stays as it was until the list is loaded again. `LoadEvent` still tells the server the event was read. I document this in the method summary rather than guessing at the list's internals. `SurpressAlert`, `SwitchToList`, `GoBack` and the tap path behave as before apart from the pending id being cleared on a tap.

A test should pin down these cases: a request made before load opens after `GetEvents_Success` when its id was bound, and is dropped otherwise. A loaded list refuses an unknown id and returns false. A request made from the detail tab goes through tab 0 and opens after the switch. A request waits through every queued alert, including the last one whose dialog is still up. A tap clears a waiting request. Asking for the event already on screen does not reload it.

@@ -32,6 +32,16 @@
         /// </summary>
         Queue<AlertRequest> alertQueue = new Queue<AlertRequest>();
         Dictionary<int, EventDataDetail> events;
+        /// <summary>
+        /// An event asked for through OpenEvent that could not be opened yet. It is opened once
+        /// the list is loaded, the list tab is showing and no alert is waiting or on screen.
+        /// </summary>
+        int? pendingEventId;
+        /// <summary>
+        /// Ids of the events bound to the list by the last load, or null while loading.
+        /// </summary>
+        HashSet<int> loadedEventIds;
+        bool isShowingAlert;
         UniWebView webView;
 
         public EventController() : base(SceneIds.Events, true)
@@ -137,20 +147,56 @@
 
         /// <summary>
         /// Only one alert is shown at a time. The next one is dequeued only after the previous OK
-        /// callback has run, so alerts keep their enqueue order. An empty queue does nothing.
+        /// callback has run, so alerts keep their enqueue order. Once the queue is empty, an event
+        /// requested through OpenEvent is opened, if there is one.
         /// </summary>
         void ShowPendingAlerts()
         {
             if (alertQueue.Count > 0)
             {
                 var alert = alertQueue.Dequeue();
+                isShowingAlert = true;
 
                 CommonDialogs.SysAlert(alert.Content, alert.Title, () =>
                 {
+                    isShowingAlert = false;
                     alert.OK.Raise();
                     ShowPendingAlerts();
                 });
             }
+            else
+            {
+                TryOpenPendingEvent();
+            }
+        }
+
+        /// <summary>
+        /// Opens the event remembered by OpenEvent once that can be done: the list is loaded, the
+        /// list tab is showing with no switch under way, and no alert is waiting or on screen.
+        /// An id that is not in the loaded list is dropped.
+        /// </summary>
+        void TryOpenPendingEvent()
+        {
+            if (!pendingEventId.HasValue || loadedEventIds == null)
+            {
+                return;
+            }
+
+            if (tabs.isSwitching || tabs.selectedIndex != 0 || isShowingAlert || alertQueue.Count > 0)
+            {
+                return;
+            }
+
+            var eventId = pendingEventId.Value;
+            pendingEventId = null;
+
+            if (!loadedEventIds.Contains(eventId))
+            {
+                return;
+            }
+
+            detail.Bind(events[eventId], 0);
+            tabs.OpenTab(1);
         }
 
         protected override void RegisterUIEvents()
@@ -183,12 +229,17 @@
             };
 
             // The load starts after the tab is shown, and it reads detail.Data, which ItemSelected
-            // has already bound.
+            // or TryOpenPendingEvent has already bound. Once the list tab is fully shown, an event
+            // requested through OpenEvent gets its chance to open.
             tabs.OnAfterShowingTab += (index) =>
             {
                 if (index == 1)
                 {
                     LoadEvent();
+                }
+                else if (index == 0)
+                {
+                    TryOpenPendingEvent();
                 }
                 return 0f;
             };
@@ -201,6 +252,9 @@
                 {
                     return;
                 }
+
+                // A tap by the user wins over a request that is still waiting.
+                pendingEventId = null;
 
                 // detail must be bound before OpenTab(1), because LoadEvent reads detail.Data.Id
                 // and detail.Data.Url.
@@ -221,6 +275,8 @@
         {
             // The queue is cleared so alerts from a previous activation are not replayed.
             alertQueue.Clear();
+            // Requests made from now on wait for this activation's list instead of the last one.
+            loadedEventIds = null;
 
             tabs.InitTab(0, false);
 
@@ -237,11 +293,13 @@
         /// <summary>
         /// Server entries are kept only if their EventId is already a key in events; unknown ids
         /// are dropped. Rows are sorted unread first, then newest first. If nothing matches, the
-        /// list stays empty, and OnReady is still called.
+        /// list stays empty, and OnReady is still called. The kept ids are the ones OpenEvent can
+        /// open, and a request made while loading is carried out after OnReady.
         /// </summary>
         void GetEvents_Success(EventData[] data)
         {
             var eventsWithData = new List<EventDataDetail>();
+            var eventIds = new HashSet<int>();
 
             foreach (var e in data)
             {
@@ -251,6 +309,7 @@
                     eventDetail.DateTime = e.Datetime;
                     eventDetail.UnRead = e.Unread;
                     eventsWithData.Add(eventDetail);
+                    eventIds.Add(e.EventId);
                 }
             }
 
@@ -261,7 +320,11 @@
                 list.Bind(eventsWithData.OrderByDescending(d => d.UnRead).ThenByDescending(d => d.DateTime).ToArray());
             }
 
+            loadedEventIds = eventIds;
+
             base.OnReady();
+
+            TryOpenPendingEvent();
         }
 
         /// <summary>
@@ -293,6 +356,39 @@
         public void SwitchToList()
         {
             tabs.OpenTab(0);
+        }
+
+        /// <summary>
+        /// Opens the detail of the event with the given id, as if its row had been tapped, except
+        /// that the row's read marker is only refreshed by the next load. While the list is still
+        /// loading, or while the detail tab or an alert is showing, the request is kept and
+        /// carried out as soon as it can be; a newer request replaces an older one. Returns false
+        /// if the list is loaded and has no event with this id.
+        /// </summary>
+        public bool OpenEvent(int eventId)
+        {
+            if (loadedEventIds != null && !loadedEventIds.Contains(eventId))
+            {
+                return false;
+            }
+
+            if (tabs.selectedIndex == 1)
+            {
+                if (detail.Data != null && detail.Data.Id == eventId)
+                {
+                    pendingEventId = null;
+                    return true;
+                }
+
+                // Going through the list tab tears the current web view down the usual way.
+                pendingEventId = eventId;
+                tabs.OpenTab(0);
+                return true;
+            }
+
+            pendingEventId = eventId;
+            TryOpenPendingEvent();
+            return true;
         }
     }
     /// <summary>
